ZGPanel's top and bottom lines always run the full width of the panel, so they cannot serve as list-style separators that stop short of the sides. Let users set a BorderIndent in pixels that shortens both lines equally at each end. Panels that do not set it must look as they do today.

The top and bottom strips are filled rectangles that start at x = 0 and span Width. The only dimension a form can influence is the thickness, through BorderWidth. A form that wants a separator with a small gap at each side has no setting for it, and shrinking the panel itself would also move its background and its children.

I add one integer property, BorderIndent, that applies to both strips and to both ends. Separate left and right values, or one per strip, would be more flexible, but a symmetric gap covers the separator case and keeps the property set small. Reusing Padding is tempting, but it already positions docked children, so panels with padding would suddenly get shorter lines. The outline drawn in BorderColor stays out of this: it frames the whole panel, and an indent on two of its sides would break the frame. The setter calls Invalidate like the BorderWidth setter, so a change at run time repaints.

With Width 100 and BorderWidth 1, the top strip today is filled from x = 0 with width 100. With BorderIndent 10 it starts at x = 10 with width 80, covering columns 10 to 89, and the bottom strip gets the same horizontal span while still starting at Height - w. With the default of 0 the arguments come out as 0 and Width again, so forms that only set BorderTop, BorderBottom and BorderWidth keep their full lines.

A negative indent is painted as 0 while the stored value stays as given, which matches how a non-positive BorderWidth is treated. An indent of half the width or more leaves no line: 60 on a panel 100 wide gives a width of -20, and nothing is filled. A test should render the panel to a bitmap and check the pixels at columns 9, 10, 89 and 90 for both strips, then repeat with an indent of 0 and a negative one to pin down the full-width result.

@@ -19,6 +19,7 @@
         private BaseHelper.BorderColor _BorderTop = BaseHelper.BorderColor.None;
         private BaseHelper.BorderColor _BorderBottom = BaseHelper.BorderColor.None;
         private int _BorderWidth = 1;
+        private int _BorderIndent = 0;
 
         public ZGPanel()
         {
@@ -44,6 +45,16 @@
         {
             get { return _BorderBottom; }
             set { _BorderBottom = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 上/下边线左右两端各缩进的像素数，不影响 BorderColor 画的边框
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderIndent
+        {
+            get { return _BorderIndent; }
+            set { _BorderIndent = value; Invalidate(); }
         }
 
         [DefaultValue(1)]
@@ -84,11 +95,14 @@
                     e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
             }
+            // A negative indent is drawn as 0. An indent of half the width or more leaves no strip.
+            int indent = _BorderIndent > 0 ? _BorderIndent : 0;
+            int stripWidth = Width - 2 * indent;
             if (_BorderTop != BaseHelper.BorderColor.None)
             {
                 using (SolidBrush b = new SolidBrush(ToColor(_BorderTop)))
                 {
-                    e.Graphics.FillRectangle(b, 0, 0, Width, w);
+                    e.Graphics.FillRectangle(b, indent, 0, stripWidth, w);
                 }
             }
             if (_BorderBottom != BaseHelper.BorderColor.None)
@@ -97,7 +111,7 @@
                 {
                     // The bottom strip starts at Height - w. With BorderWidth 2 and Height 30, it
                     // covers pixel rows 28 and 29.
-                    e.Graphics.FillRectangle(b, 0, Height - w, Width, w);
+                    e.Graphics.FillRectangle(b, indent, Height - w, stripWidth, w);
                 }
             }
         }
